Input connectors and input operands always draw the operand address beside the name, in the same one-row header. On charts where people work with symbolic names, the address is clutter and takes attention away from the name, and there is no way to switch it off. Please let the options list carry an entry, "HideOperandAddresses", that stops the address text from being drawn on both kinds of element, offline and online. The address item itself should stay in the header data. Without that entry, both elements must look exactly as they do today, including when no options list is given at all.

Both GetInConnector and GetInOperand take an options list, yet neither looks at it. The opening comment says so: only the output parameter row reads the options. Each method creates a header item named Address, bound to FunctionCharts.Address, and gives it the fixed offline display mode Normal, Connected and ConnectedInvalid. The next line copies that value into the online mode. So the address appears on every input connector and operand, whatever the user has chosen, and that fixed assignment is the cause of the missing choice.

The options already reach the right place. The factory is constructed with the list from App.GetOptions, and the calls to GetInConnector and GetInOperand pass a list through, so no signature has to move. What I still have to check is whether App.GetOptions hands on any string it finds or only a known set. If it filters, "HideOperandAddresses" has to be admitted there as well before a user can switch it on.

The wording of the option matters for compatibility. A name that begins with Show would mean that an absent entry hides the address, and every existing setup would lose it without asking. With a Hide entry, the absence of the string keeps the present picture. An exact match through Contains is enough, and a list that holds only other strings leaves the address alone.

There are two ways to make the text disappear: leave the item out of the header, or keep it and give it the display mode None. I prefer the second. The item has a name, Address, and other code may look it up by that name or rely on its position in the list, so removing it could surprise something outside these methods. With None the connector still has its picker and its address, and the operand still has Arrow1, Arrow2, the picker and the address in that order. Only the visibility differs, which is all the request is about.

The decision has to be identical for both elements, so I put it in one small private method, GetInputAddressDisplayModes, which returns either None or the three modes used today. Repeating the condition in each method would invite them to drift apart, and a user would then see addresses on operands but not on connectors. Since the online mode is already copied from the offline one directly afterwards, setting the offline value covers both, and that copying line can stay as it is.

One edge case needs care. Because these two methods ignore their argument today, a null list is harmless to them. Calling Contains on it directly would turn that into an exception. The new method therefore tests for null first and treats a missing list as one without the entry. I do not know of a caller that passes null, but the present tolerance costs nothing to keep.

Take a list holding just "HideOperandAddresses". Under the present lines GetInConnector returns an Address item whose DisplayModeOffline and DisplayModeOnline are both Normal, Connected and ConnectedInvalid, so the text is drawn. Under the new lines both are None. GetInOperand gives the same pair of results. Now take an empty list: both the present and the new lines give the three combined modes, offline and online, and nothing changes. A null list ends up in the same place as the empty one.

A test should pin down those three inputs for each method, checking both modes of the Address item and that the item is still there under its name. It is also worth looking at a narrow element on screen, because whether the name picker gains the freed width depends on how the header lays out an item that is not displayed. I expect it reserves no room, but that is probably so rather than certain. The opening comment and the summaries of both methods also need to mention the new entry, since the claim that only one method reads the options stops being true.

@@ -3,9 +3,10 @@
  * input operand and an output parameter row of a child structure. Each static method of the nested
  * DefaultTypes class creates a new WEElementData, fills in its general flags and frame colors, an
  * ordered list of tooltip adapters, a header holding an ordered list of internal objects, a child
- * area, and a one-entry router array, then returns it. Only GetChildStructOutParameter reads the
- * options list; three option strings decide which header items it adds and what its name slot
- * shows. The methods keep no state of their own; most colors and font names come from CfcGlobals
+ * area, and a one-entry router array, then returns it. All three read the options list: for the
+ * connector and the operand, HideOperandAddresses decides whether the address text is drawn; for
+ * the output parameter row, three other strings decide which header items it adds and what its
+ * name slot shows. The methods keep no state of their own; most colors and font names come from CfcGlobals
  * and CommonGlobals.
  */
 using System;
@@ -32,7 +33,8 @@
             /// allocates new objects, so a caller may change the returned data without affecting
             /// later results. Compared with GetInOperand, it has a smaller MinSize, no arrow
             /// polygons and a picker at x -1 rather than 1, and it leaves CanDrag at whatever
-            /// WEElementData starts with.
+            /// WEElementData starts with. With HideOperandAddresses in the options, the address
+            /// item is still created but is not displayed. The options list may be null.
             /// </summary>
             public static WEElementData GetInConnector(IList<string> options)
             {
@@ -134,10 +136,11 @@
                 // operand address
                 internalData = new WEElementInternalData(InternalType.StaticText);
                 // The address is StaticText bound to FunctionCharts.Address, with Validate false,
-                // unlike the picker.
+                // unlike the picker. The options decide whether it is displayed; the online mode
+                // follows the offline mode.
                 internalData.Attribute = "FunctionCharts.Address";
                 internalData.Name = "Address";
-                internalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+                internalData.DisplayModeOffline = GetInputAddressDisplayModes(options);
                 internalData.DisplayModeOnline = internalData.DisplayModeOffline;
                 internalData.BackColor = Color.Transparent;
                 // Drawn in OperandPartitionTextColor rather than the picker's TextColor.
@@ -173,9 +176,26 @@
             }
             
             /// <summary>
+            /// Returns the display modes of the address text in input connectors and operands.
+            /// The result is None when the options contain HideOperandAddresses; otherwise, and
+            /// for a null list, the address is shown in the same modes as the name picker.
+            /// </summary>
+            private static WEElement.DisplayModes GetInputAddressDisplayModes(IList<string> options)
+            {
+                if (options != null && options.Contains("HideOperandAddresses"))
+                {
+                    return WEElement.DisplayModes.None;
+                }
+
+                return WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected |
+                    WEElement.DisplayModes.ConnectedInvalid;
+            }
+
+            /// <summary>
             /// Returns the input operand element. It is built like GetInConnector but has two arrow
             /// polygons at the left of the header and CanDrag enabled. The header therefore holds
             /// four items, in this order: Arrow1, Arrow2, the name picker and the address.
+            /// HideOperandAddresses in the options hides the address but keeps its item in place.
             /// </summary>
             public static WEElementFactory.WEElementData GetInOperand(IList<string> options)
             {
@@ -289,10 +309,10 @@
                 // address
                 internalData = new WEElementInternalData(InternalType.StaticText);
                 // This is the same static address item as in GetInConnector, with x -1,
-                // FillFromRight docking and Far alignment.
+                // FillFromRight docking and Far alignment. The same option hides it.
                 internalData.Attribute = "FunctionCharts.Address";
                 internalData.Name = "Address";
-                internalData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+                internalData.DisplayModeOffline = GetInputAddressDisplayModes(options);
                 internalData.DisplayModeOnline = internalData.DisplayModeOffline;
                 internalData.BackColor = Color.Transparent;
                 internalData.ForeColor = CommonGlobals.OperandPartitionTextColor;
